When the evaluation command builds its payload, any parameter missing from the dataset goes out as zero. Writing to a device can therefore wipe a setting that the dataset does not carry, even though the device reported that setting in an earlier read. Callers should be able to opt in, through a boolean property KeepMissingParameters, to sending the bytes last received for such parameters instead. It must be off by default, with today's payload unchanged. A read-only HasReceivedData should tell callers whether a complete payload has arrived yet; until then zero is still sent.

GetCmdData starts from a fresh eleven-byte array, and its own comment states the consequence: a parameter missing from the dataset is sent as zero. For a command that carries ten parameters in a single payload, that is a real trap. The payload has no way of saying "leave this one alone", so a parameter the dataset does not know is still written, with a value nobody chose.

The information needed to do better passes through this class already. SetCmdData receives the same layout that GetCmdData builds, so whenever a complete payload comes in, the bytes of every parameter are there, including those with no object in the dataset to hold them. Today these bytes are simply dropped. The need is therefore to remember the last complete payload and use it as the starting point when building the next one.

Take an example. A received payload has 0x01 and 0x2C in bytes 2 and 3, the weight, and 25 in byte 10, the off delay, but the dataset has no off delay object. Under the present code the next payload built has 0 in byte 10, because nothing fills that position. With the option on, the buffer begins as a copy of the received bytes, so byte 10 goes out as 25. The weight still comes from the dataset if its object is there; if the user has changed it since, the changed value overwrites the copied pair.

That overwriting makes the copy safe as a base. The header describes nine parameters of one byte and one of two, which accounts for all eleven bytes, so no byte is left without an owner. Each parameter found replaces what was copied for it, and only the missing ones keep their received bytes. The alternative is an else branch on each of the ten lookups, fetching its own byte from the remembered payload. That would repeat the offsets a third time, with the weight's two bytes as an easy place to slip. Seeding the buffer once says the same thing in one spot.

I want this to be opt-in. Some callers may rely on zero for a missing parameter, and the payload goes to a device, so changing it silently would be wrong. A property that defaults to false keeps the present payload for everybody who does not ask. I prefer a property to another constructor argument, since the constructor already takes a long run of integers, and the setting is independent of which parameters the command maps.

The remembering itself should not depend on the option. If SetCmdData stored the payload only while the option is on, a caller who reads first and turns it on just before writing would get zeros with no hint why. Keeping eleven bytes per command costs next to nothing, so I always store them and let the option decide only whether they are used. It has to be a copy, not the array passed in: the buffer belongs to whoever called, and reusing it would quietly alter what was remembered. Copying also trims a longer payload to the eleven bytes that matter.

A short payload needs care. SetCmdData swaps it for an array of zeros and returns false, and those zeros must never count as something the device reported. Storing only in the branch that returns true takes care of that. With six bytes arriving after a good read, the method still returns false and still continues with zeros as it does now, while the earlier complete payload stays remembered. I considered forgetting it in that case, but a truncated answer says nothing about the parameters the dataset lacks, so the last complete answer is still the best knowledge there is.

With the option on and no complete payload received, there is nothing to fall back on. Returning null or throwing from GetCmdData would be a new outcome that the base class probably does not expect, so zero remains the result there. A caller who wants to avoid that can look at HasReceivedData before writing and perform a read first. The remembered bytes belong to the command instance, so reading and writing must go through the same object; whether the surrounding program does that still has to be checked where the option gets switched on.

The length eleven is written out as a literal in the length check and in both allocations. The remembered copy would add more uses, and all of them have to agree for the copying to be valid, so I give it one private name. The header and the comment above the buffer both need to mention the fallback, because the plain statement that missing means zero no longer holds in every case.

Tests should pin down the default first: a complete payload received, the off delay absent from the dataset, and byte 10 still zero. Then the same with the option on, expecting 25; a parameter that is present and changed after the read, expecting the dataset value; a missing weight, expecting both of its bytes back; a short payload after a complete one, expecting the earlier bytes; and the option on with no read at all, expecting zero and HasReceivedData false. Altering the caller's array after the read should leave the outcome untouched.

@@ -3,7 +3,8 @@
  * byte each; the weight alone spans bytes 2 and 3 as a word. That shifts every later parameter one
  * byte past its CVARIND index, so deviation sits at byte 4 and the off delay at byte 10.
  * SetCmdData writes a received payload into the parameter dataset, and GetCmdData builds one from
- * it, both using the same layout.
+ * it, both using the same layout. A parameter missing from the dataset is sent as zero, or, with
+ * KeepMissingParameters set, with the bytes that the last complete payload held for it.
  */
 using System;
 using SELBERO.DTM.General;
@@ -29,6 +30,18 @@
 		private const int CVARIND_ONDELAY           = 8;
 		private const int CVARIND_OFDELAY           = 9;
 
+		/// <summary>
+		/// Number of payload bytes: one for each parameter and one more for the weight word.
+		/// </summary>
+		private const int PAYLOAD_LENGTH            = 11;
+
+		/// <summary>
+		/// Copy of the last complete payload received, or null before the first one.
+		/// </summary>
+		private byte[] receivedData = null;
+
+		private bool keepMissingParameters = false;
+
 		public IoLinkCmdEvaluation(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,int varevaluation,
 			int varaveraging,int varweight,int vardeviation,int varskipcount,
 			int varfilterecho,int varfilterwidth,int varnoecho,int varondelay,int varoffdelay)
@@ -39,6 +52,35 @@
 
 		}
 
+		/// <summary>
+		/// If true, a parameter missing from the dataset is sent with the bytes last received for it
+		/// instead of zero. As long as HasReceivedData is false, zero is sent all the same. The
+		/// default is false.
+		/// </summary>
+		public bool KeepMissingParameters
+		{
+			get
+			{
+				return keepMissingParameters;
+			}
+			set
+			{
+				keepMissingParameters = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a complete payload has been received, so that KeepMissingParameters has bytes
+		/// to fall back on.
+		/// </summary>
+		public bool HasReceivedData
+		{
+			get
+			{
+				return receivedData != null;
+			}
+		}
+
 		protected override bool SetCmdData(byte[] data)
 		{
 			bool ret = false;
@@ -46,12 +88,16 @@
 			// Eleven bytes are needed because of the two-byte weight. A shorter payload is
 			// exchanged for eleven zero bytes, so each parameter found is zeroed and false is
 			// returned; longer payloads return true and their extra bytes go unused.
-			if(data.Length < 11)
-			{
-				data = new byte[11];
+			if(data.Length < PAYLOAD_LENGTH)
+			{
+				data = new byte[PAYLOAD_LENGTH];
 			}
 			else
 			{
+				// Only a complete payload is remembered, never the zero bytes used above. It is
+				// copied because the array belongs to the caller.
+				receivedData = new byte[PAYLOAD_LENGTH];
+				Array.Copy(data, receivedData, PAYLOAD_LENGTH);
 				ret = true;
 			}
 
@@ -127,8 +173,14 @@
 			byte[] data = null;
 			CWGenericBase.CWGenericDataType cgdt = null;
 			int tmp=0;
-			// The buffer starts all zero, so a parameter missing from the dataset is sent as zero.
-			data = new byte[11];
+			// The buffer starts all zero, so a parameter missing from the dataset is sent as zero,
+			// unless the bytes last received are to be kept. Each parameter found overwrites its
+			// own bytes below.
+			data = new byte[PAYLOAD_LENGTH];
+			if(keepMissingParameters && receivedData != null)
+			{
+				Array.Copy(receivedData, data, PAYLOAD_LENGTH);
+			}
 
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_EVALUATION]);
 			if(cgdt != null)
